The emblem drawing code is more repetitive than it needs to be. Each of the three emblem images gets its symbol in one place and its colour in another, and the path that reads the save file copies every stored value into a local only to pass it straight on. Tidy this up so each layer's symbol and colour are handled together and the save path is short. Emblems must look exactly as they do today, and callers must not need changes.

UpdateGuildEmblem does the same small job three times, but spreads it over two groups of statements. It first gives faceLayerImageA, faceLayerImageB and faceLayerImageC their sprites, then sets the mirroring on image A, and only then returns to the same three images for their colours. To check what one layer receives, I have to match lines from both groups. UpdateGuildEmblemFromSaveFile has a different kind of repetition: it goes through Singleton<SaveFile>.Instance eight times to fill eight locals, each of which is used exactly once, as an argument in the call at the end.

I want one private helper, SetLayer, that takes an image, a sprite and a colour and applies both to the image. UpdateGuildEmblem then has one statement per layer, with the symbol lookup and its colour side by side. A local for the GuildManager instance keeps those statements readable. In the save path, a single SaveFile local is enough, and its members can go directly into the call in the order the parameters already have. The helper can be static because it touches nothing but its arguments.

I considered having the helper take a list and an index as well, but that would tie it to the collection type of guildEmblemLayerA and guildEmblemLayerC for no real gain. Passing the looked-up sprite keeps visible the fact that images A and B both draw from guildEmblemLayerA while C draws from guildEmblemLayerC. I also leave the mirroring out of the helper, since it applies to image A alone and a flag that two of three calls ignore would be worse than the separate statement. The custom face branch stays after the layers are set, because it probably replaces sprites that the normal path has just assigned, and its condition does not need to move.

Take symbols 2, 5 and 1 with flipped true and the colours red, white and black. Today image A ends the normal path with guildEmblemLayerA[2], red and an X scale of -1; image B has guildEmblemLayerA[5] and white; image C has guildEmblemLayerC[1] and black. With SetLayer the three images end with those same values, since sprite and colour are independent properties and the order between them does not affect the finished emblem.

The one difference appears when a lookup fails partway. If the second symbol is out of range, the lookup throws today after image A has its new sprite but before any colour is set. Afterwards the same lookup still throws, but image A already has its new colour too. Either way the emblem is left half updated, so I accept this rather than adding staging code to preserve an accidental intermediate state. The indexes themselves are still read in the order A, B, C, also when a custom face ID is given.

Both public signatures stay as they are, including the optional customFaceID. That matters because the guild creation menu and the dungeon and expedition buttons pass all the values themselves, while the guild card, rank-up screen and quest menu use the save file method. A test should use distinct symbols and colours for every layer, so that a swapped argument shows up, and check sprite, colour and the X scale of image A for both values of flipped. It should also compare the save file method against a direct call with the same stored values, once with a custom ID and once without.

@@ -19,17 +19,15 @@
 
     public void UpdateGuildEmblem(int layerIDA, int layerIDB, int layerIDC, bool flipped, Color colorA, Color colorB, Color colorC, string customFaceID = "")
     {
-        faceLayerImageA.sprite = Singleton<GuildManager>.Instance.guildEmblemLayerA[layerIDA];
-        faceLayerImageB.sprite = Singleton<GuildManager>.Instance.guildEmblemLayerA[layerIDB];
-        faceLayerImageC.sprite = Singleton<GuildManager>.Instance.guildEmblemLayerC[layerIDC];
+        GuildManager guildManager = Singleton<GuildManager>.Instance;
+
+        SetLayer(faceLayerImageA, guildManager.guildEmblemLayerA[layerIDA], colorA);
+        SetLayer(faceLayerImageB, guildManager.guildEmblemLayerA[layerIDB], colorB);
+        SetLayer(faceLayerImageC, guildManager.guildEmblemLayerC[layerIDC], colorC);
 
         // Only image A is mirrored: an X scale of -1 flips it horizontally, while images B and C
         // keep their orientation.
         faceLayerImageA.transform.localScale = new Vector2((flipped ? -1 : 1), 1);
-
-        faceLayerImageA.color = colorA;
-        faceLayerImageB.color = colorB;
-        faceLayerImageC.color = colorC;
 
         // custom faces
         if (customFaceID != null && customFaceID.Length > 0 && customFaceID != "")
@@ -41,15 +39,22 @@
 
     public void UpdateGuildEmblemFromSaveFile()
     {
-        int guildTypeA = Singleton<SaveFile>.Instance.guildEmblemSymbolA;
-        int guildTypeB = Singleton<SaveFile>.Instance.guildEmblemSymbolB;
-        int guildTypeC = Singleton<SaveFile>.Instance.guildEmblemSymbolC;
-        bool flipped = Singleton<SaveFile>.Instance.guildEmblemFlip;
-        Color colorA = Singleton<SaveFile>.Instance.guildEmblemColorA;
-        Color colorB = Singleton<SaveFile>.Instance.guildEmblemColorB;
-        Color colorC = Singleton<SaveFile>.Instance.guildEmblemColorC;
-        string customFaceID = Singleton<SaveFile>.Instance.guildEmblemCustomID;
+        SaveFile saveFile = Singleton<SaveFile>.Instance;
 
-        UpdateGuildEmblem(guildTypeA, guildTypeB, guildTypeC, flipped, colorA, colorB, colorC, customFaceID);
+        UpdateGuildEmblem(
+            saveFile.guildEmblemSymbolA,
+            saveFile.guildEmblemSymbolB,
+            saveFile.guildEmblemSymbolC,
+            saveFile.guildEmblemFlip,
+            saveFile.guildEmblemColorA,
+            saveFile.guildEmblemColorB,
+            saveFile.guildEmblemColorC,
+            saveFile.guildEmblemCustomID);
+    }
+
+    private static void SetLayer(Image image, Sprite symbol, Color color)
+    {
+        image.sprite = symbol;
+        image.color = color;
     }
 }
